On the company admin page, choosing a new logo or pressing the remove button changes the stored logo immediately, with no chance to back out. One wrong click or wrong file loses the current logo. Ask the user to confirm before an existing logo is replaced or removed, and leave everything as it was if they decline. Setting a first logo should stay as quick as today.

Both logo handlers write to the company record the moment they run. button2_Click takes whatever file the dialog returns, puts it in pictureBox1 and calls admin.uploadLogo with it. button3_Click is harsher: its first statement is admin.uploadLogo(null, 1), so a stray click removes the logo before the user sees anything happen. The summary on button2_Click says outright that this happens straight away and not at save time, so leaving the page without saving is no way back.

Deferring the upload until the page is saved would also give a way out, but it changes when the record is written and reaches into save code that probably lives elsewhere. A question in front of the two existing calls keeps the immediate behaviour and only adds a point to stop. Both handlers need the same decision, so I put it in one private method that takes the question text. It defaults to No, because the accidental key press or click is exactly the case being guarded against.

The question only makes sense when there is something to lose. An empty picture box is not enough to decide that: stored bytes may exist that could not be drawn, so I check the logo field as well as pictureBox1.Image. With both empty, the method returns true silently, and a first logo goes in without an extra step. After a successful removal both are null, so the next pick is silent too. If an upload fails after the new picture is shown, a later removal asks even though that picture was never stored, which is harmless.

The order in button2_Click matters. I decode the file into a local image before asking, so a file that is not an image still fails as it does today and never reaches the question. Only after a yes do filename and the picture box change; a no therefore needs no rollback, and filename keeps its earlier value. The declined image has to be disposed, since Image.FromFile holds the file locked for as long as the image lives. Say a logo is displayed and the user picks new.png by mistake: today it is shown and uploaded at once, whereas with the question answered No, the old picture stays and uploadLogo is not called. Pressing remove and answering No likewise leaves logo and the picture untouched, where today null is uploaded.

The comments that promise an action on click need to mention the question. Tests should pin that declining makes no uploadLogo call in either handler, that accepting makes the same call as now, and that no question appears when both the picture and the bytes are empty. The constructor keeps its signature, so the admin page that creates this control is unaffected. Any test that presses the remove button with a logo present would now meet a modal box, which still has to be checked.

@@ -5,8 +5,8 @@
  * empty or out-of-range values. Control creation has to come before any control is touched, and
  * each combo box is filled before a value is selected in it. Three CheckedChanged handlers are
  * attached only after their boxes are set, and a one-millisecond timer keeps refreshTimeLabels
- * running until Dispose stops it. The logo buttons send changes through admin as soon as they are
- * clicked.
+ * running until Dispose stops it. The logo buttons send changes through admin without waiting for
+ * a save, but ask first when an existing logo would be lost.
  */
 using System;
 using System.Drawing;
@@ -687,10 +687,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image, shows it, then uploads it as the logo straight away, not at
-        /// save time. Any exception, from a file that is not an image or from the upload, shows one
-        /// message and clears filename. If only the upload fails, the picture box may already show
-        /// the new image.
+        /// Lets the user pick an image, asks before replacing an existing logo, shows it, then
+        /// uploads it straight away, not at save time. Any exception, from a file that is not an
+        /// image or from the upload, shows one message and clears filename. If only the upload
+        /// fails, the picture box may already show the new image.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -698,10 +698,17 @@
             {
                 if (DialogResult.OK.Equals(openFileDialog1.ShowDialog()))
                 {
+                    // The file is loaded before the question and the upload, so one that cannot be
+                    // loaded as an image reaches neither.
+                    Image chosen = Image.FromFile(openFileDialog1.FileName);
+                    if (!confirmLogoLoss("Replace the current logo with " + openFileDialog1.SafeFileName + "?"))
+                    {
+                        // The file stays locked until the image is disposed.
+                        chosen.Dispose();
+                        return;
+                    }
                     this.filename = openFileDialog1.FileName;
-                    // The picture is shown before the upload, so a file that cannot be loaded as
-                    // an image is never uploaded.
-                    this.pictureBox1.Image = Image.FromFile(this.filename);
+                    this.pictureBox1.Image = chosen;
                     admin.uploadLogo(this.filename, 1);
                 }
             }
@@ -713,11 +720,27 @@
         }
 
         /// <summary>
-        /// Removes the logo at once by uploading null, then clears both the stored bytes and the
-        /// displayed picture so they match the record.
+        /// Asks the given question when there is a logo to lose and returns true if the change may
+        /// go ahead. Logo bytes that could not be displayed count as a logo too.
+        /// </summary>
+        private bool confirmLogoLoss(String question)
+        {
+            if (this.pictureBox1.Image == null && (this.logo == null || this.logo.Length == 0))
+                return true;
+
+            return DialogResult.Yes.Equals(MessageBox.Show(this, question + "\r\nThis takes effect immediately.",
+                "Company Logo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2));
+        }
+
+        /// <summary>
+        /// Removes the logo by uploading null, once the user agrees, then clears both the stored
+        /// bytes and the displayed picture so they match the record.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!confirmLogoLoss("Remove the current logo?"))
+                return;
+
             admin.uploadLogo(null, 1);
             this.logo = null;
             this.pictureBox1.Image = null;
